The logout popup on the game-over screen fades by a fixed 0.1 alpha every frame, so the fade is twice as long at 30 fps as at 60 fps, and its speed can't be tuned. I'd like the speed to be adjustable, with an option to make it frame-rate independent.

Today `Update` adds or subtracts a hard-coded 0.1 to `popupAlpha` on every frame while `fadeIn` or `fadeOut` is set. Then it clamps to 1 or 0 on the frame after the bound is crossed. The length of the fade is therefore a number of frames, not a duration. Ten steps take about 0.17 s at 60 fps and about 0.33 s at 30 fps, and nothing lets a designer change it without editing code.

I want one step value that is set in the inspector as `fadeStep`, defaulting to 0.1, plus a `scaleFadeByTime` switch that is off by default. With the switch off, the step is applied once per frame exactly as now, so existing scenes behave the same. With it on, `fadeStep` means alpha per second and is multiplied by the frame time. A small helper returns the step for the current frame, and both branches of `Update` use it instead of the literal. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A game-over screen may well run with the time scale at 0, and then a scaled delta would stall the fade forever. I keep the stepping approach rather than switching to a lerp over a start time. The existing clamp branches, the `visible` flag and the deactivation of `menuManager.logoutPopupObj` all rest on that stepping and should stay untouched.

Examples: with `scaleFadeByTime` on and `fadeStep` at 4, a 60 fps frame gives a step of about 0.067 and a 30 fps frame about 0.133. Either way the fade lasts about a quarter of a second plus the clamping frame. With defaults, a step is 0.1 and nothing changes. A step that does not divide 1 evenly can overshoot by more than float rounding. That is harmless because the next frame's clamp branch sets alpha to exactly 1 or 0, so the comment above the branches needs rewording. A zero or negative step would never finish the fade. That is a configuration mistake I leave to the inspector value. The header comment also claims a fixed 0.1 per frame and must be corrected.

A test should check that the defaults still reach 1 in the same number of frames. It should also check that with scaling on, the number of frames to finish changes with the frame time while the total time stays roughly the same.

@@ -1,6 +1,7 @@
 /*
  * Fades a logout confirmation popup on the game-over screen in and out by stepping one shared
- * alpha by 0.1 per frame and writing it to every popup image and text. Another script sets fadeIn
+ * alpha (by fadeStep per frame, or per second of unscaled time when scaleFadeByTime is set) and
+ * writing it to every popup image and text. Another script sets fadeIn
  * to start the fade. cancelPressed and logoutPressed both start the fade-out, and logout also
  * clears the saved login keys and the manager's score and login texts. Once alpha reaches 0, the
  * popup object is deactivated.
@@ -21,6 +22,16 @@
     public Text popupWarningShadow;
 
     public float popupAlpha = 0.0f;
+
+    // Alpha change per frame, or per second of unscaled time when scaleFadeByTime is on,
+    // so the fade lasts the same time at any frame rate.
+    public float fadeStep = 0.1f;
+    public bool scaleFadeByTime = false;
+
+    float getFadeStep()
+    {
+        return scaleFadeByTime ? fadeStep * Time.unscaledDeltaTime : fadeStep;
+    }
 
     public bool fadeIn = false;
     public bool fadeOut = false;
@@ -84,12 +95,12 @@
 
     // Update is called once per frame
     void Update () {
-        // Only one branch runs per frame. After about ten steps, float rounding may leave alpha
-        // slightly above 1; the next frame clamps it to exactly 1 and marks the popup visible, and
-        // the fade-out ends the same way at 0.
+        // Only one branch runs per frame. The last step may leave alpha slightly above 1 (float
+        // rounding, or a step that does not divide 1 evenly); the next frame clamps it to exactly 1
+        // and marks the popup visible, and the fade-out ends the same way at 0.
         if (fadeIn && popupAlpha < 1.0f)
         {
-            popupAlpha += 0.1f;
+            popupAlpha += getFadeStep();
             changeColors();
         } else if (fadeIn && !(popupAlpha < 1.0f))
         {
@@ -100,7 +111,7 @@
         }
         else if (fadeOut && popupAlpha > 0.0f)
         {
-            popupAlpha -= 0.1f;
+            popupAlpha -= getFadeStep();
             changeColors();
         }
         else if (fadeOut && !(popupAlpha > 0.0f))
